CalculateBuyerAndSupplierTotals accepts only one supplier owner id. Refreshing several suppliers of the same comparative analysis therefore means repeating the whole call, including an identical buyer totals calculation each time. Callers should be able to pass a collection of owner ids and have buyer totals calculated once. Repeated ids should count once, and an empty collection should refresh buyer totals only. Existing single-owner calls must behave as they do now.

CalculateBuyerAndSupplierTotals takes a single ownerID. It opens a TenderingServiceClient, calls CalculateBuyerTotalsForComparativeMap, and then builds supplierOwnerIds, a CustomListDataContract<long> that only ever receives that one id. The supplier side is therefore already expressed as a list, and the limit to one supplier comes from the method signature alone. Buyer totals are calculated for the analysis and do not depend on ownerID, so a caller with several suppliers to refresh pays for the same buyer calculation once per supplier.

Take analysis 40 with owners 7 and 9. Today this needs two calls to the helper, which makes two buyer calculations and two supplier calculations, the first with a list holding 7 and the second with a list holding 9. With an overload that accepts IEnumerable<long>, one call makes one buyer calculation followed by one supplier calculation whose list holds 7 and 9. A single-owner call with 7 still produces one buyer calculation and one supplier calculation with a list holding only 7.

I add an overload rather than change the type of ownerID, because changing it would break every caller that passes a plain long. The existing signature stays and forwards a one-element array, so the sequence of service calls lives in one place. A long and an IEnumerable<long> cannot be confused during overload resolution, so existing calls keep binding to the single-owner form. Looping over the owners inside the method and sending one supplier request for each would also avoid the repeated buyer calculation, but it would waste the list that the code already builds for this call.

A collection brings cases that a single id cannot have. Repeated ids have no use in one recalculation, so I collect them in a HashSet<long>, and 7, 9, 7 is sent as 7 and 9. For an empty collection I skip the supplier call, because I do not know whether the service reads an empty list as no suppliers or as all of them. Buyer totals are still calculated in that case. The bare block after the list is built can become the body of that condition. I create the set before the client is opened, so a null collection raises ArgumentNullException before any totals are recalculated, instead of failing between the two service calls.

The comment saying that the list always holds only ownerID becomes false, and so does the summary that mentions a single owner id. The introductory comment, which speaks of one supplier's totals, also needs correcting. A test would need a substitute for the service behind TenderingServiceClient, and it should pin down the calls that arrive there: one buyer request and one supplier request for 7 and 9, a single entry for a repeated id, no supplier request for an empty collection, and the same two requests as now for a single owner.

@@ -3,8 +3,8 @@
  * method opens its own TenderingServiceClient, builds requests from the caller's user context and
  * disposes the client before returning. One records a full selection of a supplier's reply and
  * mirrors it into a tree of model nodes, one includes and selects a single line, one saves edited
- * line values gathered from view models, and one recalculates buyer totals and then one supplier's
- * totals.
+ * line values gathered from view models, and one recalculates buyer totals and then the totals of
+ * one or more suppliers; its single-supplier overload only forwards to it and opens no client.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -137,11 +137,25 @@
         }
 
         /// <summary>
-        /// Recalculates the comparative map's totals through one client in two calls: buyer totals
-        /// first, then supplier totals limited to the single owner id passed in.
+        /// Recalculates the comparative map's buyer totals, then the supplier totals limited to the
+        /// single owner id passed in.
         /// </summary>
         public static void CalculateBuyerAndSupplierTotals(long analysisID, long ownerID, string ppiUniqueId, Fenlalio.CommonLibrary.Common.ApplicationNamesEnum applicationName, UserContext userContext)
         {
+            CalculateBuyerAndSupplierTotals(analysisID, new long[] { ownerID }, ppiUniqueId, applicationName, userContext);
+        }
+
+        /// <summary>
+        /// Recalculates the comparative map's totals through one client: buyer totals once, then
+        /// supplier totals for all the given owner ids in a single call. Repeated ids are sent
+        /// once, and an empty collection recalculates the buyer totals only.
+        /// </summary>
+        public static void CalculateBuyerAndSupplierTotals(long analysisID, IEnumerable<long> ownerIDs, string ppiUniqueId, Fenlalio.CommonLibrary.Common.ApplicationNamesEnum applicationName, UserContext userContext)
+        {
+            // Collected before the client is opened, so a null collection throws
+            // ArgumentNullException before any totals are recalculated.
+            var distinctOwnerIds = new HashSet<long>(ownerIDs);
+
             using (var serviceClient = new BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
             {
                 // The buyer-totals request replaces its Info with one built from applicationName,
@@ -160,12 +174,16 @@
                 };
                 serviceClient.CalculateBuyerTotalsForComparativeMap(request);
 
-                // The supplier call takes a list of owner ids, which here always holds only
-                // ownerID.
-                var supplierOwnerIds = new CustomListDataContract<long>();
-                supplierOwnerIds.Add(ownerID);
-
-                {
+                // Without owner ids there are no supplier totals to refresh, so the supplier call
+                // is skipped rather than sent with an empty list.
+                if (distinctOwnerIds.Count > 0)
+                {
+                    var supplierOwnerIds = new CustomListDataContract<long>();
+                    foreach (var distinctOwnerId in distinctOwnerIds)
+                    {
+                        supplierOwnerIds.Add(distinctOwnerId);
+                    }
+
                     BLTemplate.Services.Contracts.Tendering.CalculateTotalsForSuppliersForComparativeMapRequestMessage supplierTotalsRequest =
                         new BLTemplate.Services.Contracts.Tendering.CalculateTotalsForSuppliersForComparativeMapRequestMessage(userContext)
                         {
